The RDM fixture view model exposes only a raw channel count, so a view cannot directly bind to whether a fixture occupies any DMX channels. Offer that as a yes/no state that notifies only when the answer changes, so zero-footprint devices can be presented differently.

ChannelCount stores the new number and raises one notification, for ChannelCount itself. RDM devices such as splitters can legitimately report a footprint of zero, and for them a DMX address means little. A view that wants to grey out such a row has to compare the number with zero itself, probably through a converter repeated in each place. The view model already offers yes/no states such as HasPersonality, so this one belongs beside them as HasDmxFootprint.

I derive it from channelCount and do not give it its own field and setter. A stored flag would have to be refreshed wherever the count is assigned, and because the ChannelCount setter is public, refreshing it only during an info update could leave it stale. With a computed getter the two can never disagree. The cost is that the ChannelCount setter has to announce the derived property too, so I read the old answer before the assignment and compare it afterwards. Raising it on every count change would be simpler, but it would tell bindings about changes that did not happen.

Take a count going from 0 to 16. Today only ChannelCount is announced; afterwards ChannelCount is announced first, then HasDmxFootprint, which now reads true. Going from 16 to 24, HasDmxFootprint stays true and only ChannelCount is announced, as now. Assigning 16 over 16 still fails the outer check and raises nothing. A negative count should not occur, but it would read as false, which is the sensible answer.

The patch view holds these view models in an observable collection and the cells filter tests for the type; an additional read-only property disturbs neither. Whether zero-footprint devices should also be kept out of patching is a separate decision, so PatchInclude keeps its behaviour. Tests should pin down the notifications for 0 to 16, 16 to 24 and 16 back to 0, and that the new value is already readable when its notification arrives.

@@ -61,6 +61,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the fixture takes up at least one DMX channel. RDM devices such as splitters
+        /// can report a footprint of zero. Derived from ChannelCount, whose setter raises the
+        /// change notification.
+        /// </summary>
+        public bool HasDmxFootprint => channelCount > 0;
 
         private bool patchInclude;
 
@@ -128,8 +135,17 @@
             {
                 if (channelCount != value)
                 {
+                    bool hadDmxFootprint = HasDmxFootprint;
+
                     channelCount = value;
                     OnPropertyChanged(nameof(ChannelCount));
+
+                    // Most count changes are between two non-zero footprints and leave the
+                    // derived state as it was.
+                    if (HasDmxFootprint != hadDmxFootprint)
+                    {
+                        OnPropertyChanged(nameof(HasDmxFootprint));
+                    }
                 }
             }
         }
